Clicking an intervention in the report shows its track on the map with nothing to indicate when the intervention began or ended, so users have to work it out from the report text. Mark those moments on the track with their date and time. Where the intervention has no start or end of its own, show no mark for that side.

At present, once the unit is resolved, an intervention click ends in `AddTrack(reportId, unit, period)`. That call carries only the report, the unit and the time range, so no start or end moment is passed along to be labelled. The times are known by then, because the tag has already been parsed into `timeStart` and `timeEnd`, but they survive only as the edges of the period.

The period alone is not a safe source for the marks. An open bound arrives as `DateTime.MinValue` or `DateTime.MaxValue` and is replaced by the report's own limit, and after that it looks like any real time. A mark there would claim that the intervention started when the report does. So I take the marker times before the substitution and drop the two sentinel values. `Distinct` keeps an intervention whose start equals its end from getting two identical labels. I then build a `TrackCustomizationInfo` and hand it to `AddTrackWithPoint`, which takes one alongside the same three arguments. If both sides are open there is nothing to mark, and the plain `AddTrack` call stays as it is, which avoids asking for a customization with an empty marker list.

Take an intervention from 10:00 to 10:45 on one day. Today the request is just that period; with the change it also carries two markers, stamped 10:00 and 10:45 and labelled in the general date/time format. With an open start and an end at 10:45, the period still begins at the report's start, but only the 10:45 marker is sent. With both sides open, the request is the same as now.

A test should pin down those three cases and the equal start and end, checking marker timestamps as well as their number. One limit remains: the sentinel comparison is exact, so an end written as text without fractional seconds does not parse back to `DateTime.MaxValue` and would count as a real time. Whether the report writes it in full precision still has to be checked, as does whether the map draws a marker lying exactly on the edge of the period. `RdmReportEditor` creates the handler without arguments, and that keeps working.

@@ -253,6 +253,13 @@
 		        return;
 		    }
 			
+			// Taken before open bounds are filled in, so only the intervention's own start and
+			// end get a marker, never the limits of the report.
+			var markerTimes = new[] { timeStart, timeEnd }
+				.Where(time => time != DateTime.MinValue && time != DateTime.MaxValue)
+				.Distinct()
+				.ToList();
+
 			// DateTime.MinValue and MaxValue act as open bounds and are replaced by the report
 			// request's own period, so an intervention without a start begins where the report
 			// does.
@@ -298,7 +305,25 @@
 		        return;
 		    }
 		    
-			AddTrack(reportId, unit, period);
+			if (markerTimes.Count == 0)
+			{
+				AddTrack(reportId, unit, period);
+				return;
+			}
+
+			var trackCustomization = new TrackCustomizationInfo
+			{
+				Markers = markerTimes.Select(time => new TrackMarkerInfo
+				{
+					BackgroundColor = System.Windows.Media.Color.FromArgb(255, 255, 182, 42),
+					BorderColor = System.Windows.Media.Colors.Black,
+					TextColor = System.Windows.Media.Colors.Black,
+					Text = string.Format("{0:G}", time),
+					Timestamp = time,
+				}).ToArray(),
+			};
+
+			AddTrackWithPoint(reportId, unit, period, trackCustomization);
 		}
 
 		/// <summary>
